The Exchange calendar timeline wizard page repeats two pieces of logic. The cast of the wizard's edited timeline to the Exchange timeline type is written out separately in loading, calendar pre-selection, colour choice and saving, each with its own null handling. The update interval text is checked once in validation and then parsed again, with its own blank check and a second copy of the 3600 default, when the timeline is saved. I want each of these decided in one place, so the default interval and the edited-versus-new decision cannot drift apart. Behaviour must stay exactly as it is today.

The page works on `State.EditedTimeline` in four spots, and each writes out `( ExchangeCalendarTimeline )State.EditedTimeline` for itself. `OnViewLoaded` casts inside its own null check. `GetExchangeConnectorCalendars` relies on the cast turning null into null for a new timeline. `GetColor` tests for null and then casts again. `SaveTimeline` tests `State.EditedTimeline == null` once to choose between creating a timeline and casting the existing one, then tests it a second time near the end to choose `State.AddTimeline` or `State.UpdateTimeline`. These are all the same question with the same answer, and the copies in `OnViewLoaded` and `GetExchangeConnectorCalendars` carry their own comment about nulls or throwing.

The interval has the same kind of split. `ValidateAndSave` runs `int.TryParse` on `UpdateInterval` and resets the text to "3600" when it is blank or not an integer, but it discards the parsed `interval`. `SaveTimeline` then checks `string.IsNullOrEmpty( UpdateInterval )` again, substitutes its own literal `3600`, and calls `int.Parse`. Because validation always runs first, that blank branch and the chance of `int.Parse` throwing can never happen. They only give the default a third home next to the constructor's "3600".

For the cast, I am adding one private read-only property, `EditedExchangeTimeline`, that does the cast once. It stays a hard cast and not `as`, because `OnViewLoaded` relies on a non-Exchange timeline throwing rather than quietly acting as a new one. `GetExchangeConnectorCalendars` and `OnViewLoaded` read the property. `GetColor` becomes a single null-conditional expression with the fixed RGB fallback. `SaveTimeline` reads the property once into a local `editedTimeline`, starts `timeline` from it, creates a new timeline only when it is null, and uses the same local for the add-or-update choice. Nothing in this class assigns `State.EditedTimeline`, so both null checks in `SaveTimeline` see the same value as before.

For the interval, I am adding a constant `DefaultUpdateIntervalSeconds` of 3600. The constructor and the reset in `ValidateAndSave` both format it with the invariant culture, which gives the same "3600" text as before. `ValidateAndSave` already has the number from `TryParse`, so it assigns the default to `interval` when the text is rejected and passes `interval` to `SaveTimeline`. `SaveTimeline` now takes the seconds as a parameter and no longer reads the text. `SaveTimeline` has no caller outside `ValidateAndSave`, so changing its signature reaches nothing else. The class is only registered for dependency injection, and none of its public members change.

The code suggests one other option: keep `SaveTimeline` parameterless and have it call `int.TryParse` itself. That leaves the check in two places, which is the duplication I am removing. I also thought about moving the colour into the "new timeline" branch and dropping `GetColor`. That would change the order in which properties are set on the timeline, and a refactor has no reason to do that, so `GetColor` stays and only its body shrinks.

One detail needs checking. `interval` is declared as an out variable in the `if` condition, so it is in scope after the `if`. When the condition is false, both sides of the `||` have been evaluated, so `TryParse` has assigned `interval`. When the condition is true, the body assigns it. Either way it is definitely assigned before `SaveTimeline( interval )`, and the compiler accepts this.

Two example inputs. With "900" in the field, the old path leaves the text alone, `int.Parse` gives 900, and the timeline gets a 15-minute interval. The new path takes 900 from `TryParse` and passes it through, with the same result. With "abc", the old path resets the text to "3600" and then parses it back to 3600. The new path sets `interval` to 3600 and the text to "3600", so the dialog and the stored one-hour interval are the same as before. A blank field follows the same route as "abc". A negative value such as "-5" is accepted by `TryParse`, just as `int.Parse` accepted it before, so it still reaches `TimeSpan.FromSeconds`.

On the colour: for an edited timeline, `EditedExchangeTimeline?.Color` returns that timeline's stored colour, and the fallback is never evaluated. For a new timeline it falls through to `ColorHelper.RgbValuesToColor( 20, 0, 220 )`. This assumes `Color` is an `int`, which the current `GetColor` return type already implies.

Some comments become false and need new wording. The `updateInterval` summary now says validation parses the text once and hands the seconds to `SaveTimeline`. The comments in `OnViewLoaded` and `GetExchangeConnectorCalendars` now refer to the property instead of an inline cast. The remark in `SaveTimeline` that fields stay set on an edited timeline when no calendar is selected remains true, because the early return still comes after those assignments.

A test should pin down the following. "abc" and an empty string both produce the text "3600" and a one-hour interval. "900" produces fifteen minutes. An edited timeline keeps its own colour and is passed to `UpdateTimeline`, and a new one gets the fixed RGB colour and is passed to `AddTimeline`. Editing a timeline of another type should still throw from `OnViewLoaded`.

@@ -49,8 +49,13 @@
 	}
 
 	/// <summary>
-	/// Kept as text for binding. ValidateAndSave replaces blank or non-integer text with "3600",
-	/// and SaveTimeline turns the text into seconds, so "900" gives a 15-minute interval.
+	/// Interval used for a new timeline and whenever the entered text is blank or not an integer.
+	/// </summary>
+	private const int DefaultUpdateIntervalSeconds = 3600;
+
+	/// <summary>
+	/// Kept as text for binding. ValidateAndSave parses it once, replaces blank or non-integer
+	/// text with "3600" and hands the seconds to SaveTimeline, so "900" gives a 15-minute interval.
 	/// </summary>
 	private string updateInterval;
 
@@ -206,7 +211,7 @@
 		// when a timeline is being edited.
 		Name = Translation.Current["ExchangeCalenderTimelineNameGroup"];
 		Title = Translation.Current["ExchangeCalenderTimelineNameGroup"];
-		UpdateInterval = "3600";
+		UpdateInterval = DefaultUpdateIntervalSeconds.ToString( System.Globalization.CultureInfo.InvariantCulture );
 		HelpTopic = WebTopics.HelpAddExchangeTimeline;
 		IsAuthSuccess = false;
 		TestConnectionCommand = new DelegateCommand( TestConnection )
@@ -226,9 +231,9 @@
 			// such as 90.5 seconds becomes "90.5", which int.TryParse rejects at save, so it is
 			// reset to 3600.
 			UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString( System.Globalization.CultureInfo.InvariantCulture );
-			// The edited timeline must be an ExchangeCalendarTimeline, because this cast throws
-			// for any other type and runs outside any try block.
-			ExchangeCalendarTimeline timeline = ( ExchangeCalendarTimeline )State.EditedTimeline;
+			// The edited timeline must be an ExchangeCalendarTimeline, because EditedExchangeTimeline
+			// throws for any other type and runs outside any try block here.
+			ExchangeCalendarTimeline timeline = EditedExchangeTimeline;
 			if (timeline.AccessToken != null)
 			{
 				// Global credentials are replaced only when a token is stored, and otherwise keep
@@ -295,9 +300,8 @@
 
 	private async Task GetExchangeConnectorCalendars()
 	{
-		// For a new timeline EditedTimeline is null, and the cast yields null, so no pre-selection
-		// happens.
-		ExchangeCalendarTimeline timeline = ( ExchangeCalendarTimeline )State.EditedTimeline;
+		// For a new timeline EditedExchangeTimeline is null, so no pre-selection happens.
+		ExchangeCalendarTimeline timeline = EditedExchangeTimeline;
 		CalendarList = await office365CalenderService.GetCalendarViewModelItems();
 		if (timeline != null && timeline.SelectedCalendars != null)
 		{
@@ -324,29 +328,29 @@
 	/// </summary>
 	private int GetColor()
 	{
-		if (State.EditedTimeline != null)
-		{
-			return (( ExchangeCalendarTimeline )State.EditedTimeline).Color;
-		}
-		return ColorHelper.RgbValuesToColor( 20, 0, 220 );
-	}
-	private bool SaveTimeline()
+		return EditedExchangeTimeline?.Color ?? ColorHelper.RgbValuesToColor( 20, 0, 220 );
+	}
+
+	/// <summary>
+	/// The timeline being edited, or null when a new one is created. The cast throws for any
+	/// other timeline type.
+	/// </summary>
+	private ExchangeCalendarTimeline EditedExchangeTimeline => ( ExchangeCalendarTimeline )State.EditedTimeline;
+
+	private bool SaveTimeline( int updateIntervalSeconds )
 	{
 		try
 		{
-			ExchangeCalendarTimeline timeline;
-			if (State.EditedTimeline == null)
+			ExchangeCalendarTimeline editedTimeline = EditedExchangeTimeline;
+			ExchangeCalendarTimeline timeline = editedTimeline;
+			if (timeline == null)
 			{
 				// The same type-name constant is passed for both factory arguments.
 				timeline = ( ExchangeCalendarTimeline )timelineFactory.Create( ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName );
 				timeline.SourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
 			}
-			else
-			{
-				timeline = ( ExchangeCalendarTimeline )State.EditedTimeline;
-			}
 			timeline.DisplayName = string.IsNullOrEmpty( Title ) ? Translation.Current[ "ExchangeConnectorTimelineName" ] : Title;
-			timeline.UpdateInterval = TimeSpan.FromSeconds( string.IsNullOrEmpty( UpdateInterval ) ? 3600 : int.Parse( UpdateInterval ) );
+			timeline.UpdateInterval = TimeSpan.FromSeconds( updateIntervalSeconds );
 			timeline.Color = GetColor();
 			// Entries under both keys are removed if present before the token fields below are
 			// written.
@@ -376,7 +380,7 @@
 			}
 			NoCalendarsSelectedMessageVisible = false;
 			timeline.SelectedCalendars = calendars.Select( _ => _.Id ).ToArray();
-			if (State.EditedTimeline == null)
+			if (editedTimeline == null)
 			{
 				State.AddTimeline( timeline );
 			}
@@ -444,9 +448,10 @@
 	{
 		if (string.IsNullOrEmpty( UpdateInterval ) || !int.TryParse( UpdateInterval, out int interval ))
 		{
-			UpdateInterval = "3600";
-		}
-		if (SaveTimeline())
+			interval = DefaultUpdateIntervalSeconds;
+			UpdateInterval = interval.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+		if (SaveTimeline( interval ))
 		{
 			return true;
 		}
